The button click and the star pickup are the sounds most likely to repeat in quick succession, and each repeat currently plays at exactly the same pitch, so it sounds mechanical. The designer wants an inspector setting for a small random pitch offset on these two sounds. At the default setting they should sound exactly as they do now, and a shifted sound must never be cut off before it ends.

Every public method here follows the same steps. It adds a fresh AudioSource, sets the volume from StateMachine.Instance.sfxVolume, assigns one clip, plays it and calls Destroy with a delay of audioSource.clip.length. No method touches pitch, so every source plays at the default 1. The button click is wired to every button through onClick. The star pickup is probably fired once per earned star on the win popup. Those two are the sounds a player hears back to back, and identical repeats are what make them grate.

I keep the change to those two methods. Victory, defeat, the popup and the progression-deleted sound are one-off cues, and a detuned victory jingle would be odd. The file has no shared play helper. Folding all six methods into one would touch every method for no gain here. Instead I add a serialized pitchVariation field with a Range of 0 to 0.5 and a tooltip, plus a small RandomPitch method. It returns exactly 1 when the variation is zero or less, and otherwise 1 plus UnityEngine's Random.Range(-pitchVariation, pitchVariation). The file imports only UnityEngine and UnityEngine.UI, so Random resolves to Unity's class without ambiguity. The upper bound of 0.5 keeps the pitch at 0.5 or above, so it can never reach zero or go negative.

The subtle part is the Destroy delay. At a pitch other than 1, a clip's real playback time is its length divided by the pitch. Keeping the current delay of clip.length would destroy a lowered clip before it finishes. Take a 0.3 s click with pitchVariation 0.1. If the roll gives 0.95, playback lasts about 0.316 s, but the current delay would remove the source at 0.3 s and clip the tail. So both methods use clip.length / pitch as the delay. A roll of 1.05 then gives a delay of about 0.286 s, just as the shortened sound ends. With the default of 0, RandomPitch returns 1, the delay is clip.length / 1, and the sound and timing match today's behaviour.

Nothing changes for callers. The method names and signatures stay, and the button listeners and UISfxManager.instance calls keep working. The existing GameScene setup does not pass pitchVariation, so it stays at 0 unless someone sets it in the inspector. The file's header comment says each source is destroyed once the clip's length has passed. That stops being exact for pitched sounds, so I reword it to say the source is destroyed when the clip finishes at its pitch, and I mention the optional offset. The comment inside OnVictorySfx remains true, because that method still plays at pitch 1.

A test should check two things. With pitchVariation at 0, both sounds get a pitch of exactly 1 and a destroy delay equal to the clip length. With a variation v, the pitch stays within 1 - v and 1 + v, and the destroy time equals the clip length divided by that pitch. The other four methods should still leave pitch at 1.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot UI sounds: each public method adds a fresh AudioSource to this object, sets its
- * volume from StateMachine's sfxVolume, plays one clip and destroys that source once the clip's
- * length has passed. Because each sound gets its own source, overlapping sounds do not cut each
- * other off. Other code reaches it through the static instance.
+ * volume from StateMachine's sfxVolume, plays one clip and destroys that source once the clip has
+ * finished playing at its pitch. Button clicks and star pickups can get a small random pitch offset
+ * so rapid repeats sound less mechanical. Because each sound gets its own source, overlapping sounds
+ * do not cut each other off. Other code reaches it through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] AudioClip victory;
     [SerializeField] AudioClip defeat;
     [SerializeField] AudioClip progressionDeleted;
+
+    [Header("Variation")]
+    [Tooltip("Maximum random pitch offset applied to button clicks and star pickups. 0 keeps pitch at 1.")]
+    [SerializeField, Range(0f, 0.5f)] float pitchVariation = 0f;
 
     public static UISfxManager instance;
     /// <summary>
@@ -71,8 +76,10 @@
         AudioSource audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = StateMachine.Instance.sfxVolume;
         audioSource.clip = starPickup;
+        audioSource.pitch = RandomPitch();
         audioSource.Play();
-        Destroy(audioSource, audioSource.clip.length);
+        // Playback time scales with pitch, so the delay is the clip length divided by the pitch.
+        Destroy(audioSource, audioSource.clip.length / audioSource.pitch);
     }
 
     public void OnButtonClickSfx()
@@ -80,7 +87,20 @@
         AudioSource audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = StateMachine.Instance.sfxVolume;
         audioSource.clip = buttonClick;
+        audioSource.pitch = RandomPitch();
         audioSource.Play();
-        Destroy(audioSource, audioSource.clip.length);
+        Destroy(audioSource, audioSource.clip.length / audioSource.pitch);
+    }
+
+    /// <summary>
+    /// Returns 1 when pitchVariation is 0, otherwise a pitch within pitchVariation of 1.
+    /// </summary>
+    float RandomPitch()
+    {
+        if (pitchVariation <= 0f)
+        {
+            return 1f;
+        }
+        return 1f + Random.Range(-pitchVariation, pitchVariation);
     }
 }
